When these play tests go wrong, they fail badly. If no bullet is active after firing, or no zombie is walking, or no firebomb is in flight, the test dies with a bare NullReferenceException. A firebomb that never leaves its moving state makes the firebomb test hang forever. Each of these should fail quickly with a message that says which expected step did not happen.

Both hit tests rely on lookups with `Find`, and `Find` returns null when nothing matches. The shot test reads the first active bullet and the first walking zombie. It then uses `bullet.body.Position` and `zombie.body.position` straight away. If firing produced no active bullet, which is probably possible if `StepUntil` gives up after its limit of 3 without throwing, or if every zombie is already attacking or dead, the failure is a NullReferenceException on the line that computes `ahead` or on the line that places the zombie. That tells nobody which precondition broke. The firebomb test has the same two lookups on `Player.lstgrenade` and `SceneEnv.lstAliens`. It also has a `while (bomb.state == BulletModelState.Moving)` loop with no exit except the bomb landing. A grenade whose state never changes keeps the test runner spinning instead of failing.

I want each precondition checked where it is established, with a message naming it. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, "...")`. That keeps to the assertion library the file already uses and puts readable text in the failure report. For the loop I add a local update counter with a generous limit of 600. At the top of each iteration I assert that the counter is still under that limit. I considered moving the flight into `driver.StepUntil` with a limit, since the file already passes a limit there. But the zombie has to be moved under the bomb before every single update, and `StepUntil` only takes a condition and a limit. So a counted loop in the test is the honest shape. The limit goes in a `const` so the message and the check cannot drift apart.

Two examples. Suppose no grenade is in the Moving state after the throw. Today `bomb` is null and the `while` condition throws NullReferenceException. With the change, the test fails on "No firebomb was in flight after throwing on axis 4." Suppose a grenade stays Moving forever. Today the loop never ends. With the change, the assertion at the start of the 601st iteration fails with "The firebomb was still moving after 600 updates." In the normal case the bomb lands well within the limit, the counter never matters, and every existing check after the loop runs exactly as before.

Nothing is loosened. The death, score, money and bullet-count assertions stay as they are. The new checks only run before code that would already crash or hang on the same condition. The counter adds nothing to what the driver sees: the loop still moves the zombie and steps once per iteration, in the same order.

The guards in the shot test go directly after each `Find`, before `ahead` is computed. Then the report distinguishes "no bullet" from "no zombie". In the firebomb test the same two guards sit before the loop, so a missing zombie is reported as such rather than as a crash inside the first iteration.

@@ -119,7 +119,10 @@
                 driver.StepUntil(() => player.currentGun.lstbullet.Exists(b => b.isActive), 3);
                 driver.Axis(5, 0);
                 Bullet bullet = player.currentGun.lstbullet.Find(b => b.isActive);
+                Assert.True(bullet != null, "No bullet was active after firing on axis 5.");
                 Alien zombie = SceneEnv.lstAliens.Find(a => a.state == AlienState.Walk);
+                // Without a walking zombie there is nothing to put in the bullet's path.
+                Assert.True(zombie != null, "No zombie was walking when the bullet was fired.");
                 // The zombie is put on the ground under where the bullet will be after one more
                 // update: its position plus its direction times the gun's bullet speed.
                 Vector3 ahead = bullet.body.Position + bullet.bulletRay.Direction * player.currentGun.bulletSpeed;
@@ -167,13 +170,21 @@
                 driver.Axis(4, 0);
                 Assert.Equal(0, SceneEnv.NoGrenadesLeft);
                 Grenade bomb = Player.lstgrenade.Find(g => g.state == BulletModelState.Moving);
+                Assert.True(bomb != null, "No firebomb was in flight after throwing on axis 4.");
                 Alien zombie = SceneEnv.lstAliens.Find(a => a.state == AlienState.Walk);
+                Assert.True(zombie != null, "No zombie was walking when the firebomb was thrown.");
                 // The zombie is kept under the bomb for its whole flight, so it is wherever the
-                // bomb lands.
+                // bomb lands. The flight is bounded so that a bomb which never lands fails the
+                // test instead of hanging it.
+                const int maxFlightUpdates = 600;
+                int flightUpdates = 0;
                 while (bomb.state == BulletModelState.Moving)
                 {
+                    Assert.True(flightUpdates < maxFlightUpdates,
+                        "The firebomb was still moving after " + maxFlightUpdates + " updates.");
                     zombie.body.position = new Vector3(bomb.body.Position.X, 0, bomb.body.Position.Z);
                     driver.Step();
+                    flightUpdates++;
                 }
                 Assert.Equal(AlienState.Dead, zombie.state);
                 // A firebomb kill pays 50, half of a shot kill.
